ToNumber turns minor version 10 into a whole extra major version, so 4.10 is recorded as 5.0. Any minor of 100 or more also rolls into the next major. The application and framework versions saved with each session should keep the major number intact.

ToNumber adds Minor to Major as a fraction. It uses two cases: `version.Minor <= 10` divides by 10f, and anything larger divides by 100f. The boundary is off by one. A minor of exactly 10 falls into the first case, and 10 / 10f is 1.0, so version 1.10 becomes 2.0 and 4.10 becomes 5.0. The second case breaks too once the minor reaches 100: 2.100 gives 2 + 1.0 = 3.0. In every such case the saved `applicationVersion` or `frameworkVersion` names a major version that was never installed.

Changing `<= 10` to `< 10` would fix only the first case and leave minors of 100 and above rolling over. The general rule is to divide the minor by the smallest power of ten greater than it. I can do that with a short loop that multiplies a divisor by ten while the minor is still at least the divisor. The divisor has to be a long. Minor can be as large as int.MaxValue, and an int divisor would overflow past 10^9 and could loop forever.

With the loop, minors 0 to 9 divide by 10, 10 to 99 by 100, and 100 to 999 by 1000. For example, 4.5 stays 4.5 and 4.72 stays 4.72, as before. 4.10 becomes 4.1 instead of 5.0, and 2.100 becomes 2.1 instead of 3.0. The fraction can still be ambiguous: 4.1 and 4.10 both give 4.1. That is a limit of storing a version as one float, and the stored format stays a single float attribute. At least minors such as 10 and 100 no longer change the major number. Minor is never negative for a Version, so the loop always ends with divisor at 10 or more.

The doc comment above ToNumber describes the old rule ("minors up to 10 are divided by 10") and its examples. I need to rewrite it to state the new rule, including the 4.10 case. A test should check that new Version(4, 10) gives 4.1, new Version(2, 100) gives 2.1, and new Version(4, 5) and new Version(4, 72) still give 4.5 and 4.72. Build and revision should still be ignored.

@@ -279,21 +279,23 @@
 		}
 
 		/// <summary>
-		/// Adds Minor to Major as a fraction: minors up to 10 are divided by 10, larger ones by
-		/// 100. Version 4.5 gives 4 + 0.5 = 4.5, and 4.72 gives 4 + 0.72 = 4.72. Build and revision
-		/// are ignored.
+		/// Adds Minor to Major as a fraction, dividing it by the smallest power of ten above it:
+		/// minors below 10 are divided by 10, 10 to 99 by 100, and so on. Version 4.5 gives
+		/// 4 + 0.5 = 4.5, 4.72 gives 4 + 0.72 = 4.72, and 4.10 gives 4 + 0.1 = 4.1 instead of
+		/// rolling over into the next major version. Build and revision are ignored.
 		/// </summary>
 		private float ToNumber(Version version)
 		{
 			float res = (float)version.Major;
 
-			if (version.Minor <= 10)
-
-				res += ((float)version.Minor) / 10f;
-
-			else
-
-				res += ((float)version.Minor) / 100f;
+			// A long divisor cannot overflow even for the largest possible minor.
+			long divisor = 10;
+
+			while (version.Minor >= divisor)
+
+				divisor *= 10;
+
+			res += ((float)version.Minor) / (float)divisor;
 
 			return res;
 
